A database file can hold a perfectly good title and still appear under its file name. One row with a locale number the platform does not know, or with no locale at all, discards every title in the file. An empty title can hide a filled one, either for the same locale or for another locale of the same language. English titles stored only for a locale other than en-US are ignored as the last resort. Unusable rows should cost only themselves, and the default language should be matched as loosely as the requested one. A database that cannot be read should still show its file name.

The part of Init that reads titles walks over the locale rows, turns each stored LCID into a culture name and keeps the title under that name. It then tries the requested culture, another culture of the same language, and finally DefaultCultureName. The order is sensible, but the data feeding it is trusted too much, and the last step is stricter than the one before it.

The worst case is the conversion. CultureInfo.GetCultureInfo throws for zero, for negative numbers and for an LCID the platform does not know, and Convert.ToInt32 throws for a database null. Nothing inside the loop handles that, so the exception travels to the catch around the whole read, which clears the description. One odd row therefore outweighs any number of good ones. The query casts the locale column to int, and SQLite turns text without a number into 0, so a locale written as text ends up here too.

Take a file with two rows, 1033 titled "Steel" and 0 titled "Draft", and a request for en-US. Today the first row is stored, the second throws, and the database is presented by its file name. It should be "Steel", because the row that answers the request is perfectly readable. With the new lines the second row yields no culture name, is passed over, and the lookup finds "Steel".

Empty titles are a quieter version of the same fault. They are stored like any other, so a later empty row for 1033 overwrites an earlier "Steel". In the language search the first matching culture ends the loop even when its value is empty. Suppose de-DE is requested and the file has an empty title for de-AT, "Stahl" for de-CH and "Steel" for en-US. Today de-AT sorts first, matches, supplies nothing and stops the search, so the user gets "Steel". Once the empty title is never kept, the search reaches de-CH and returns "Stahl".

I want to solve this where the rows are read rather than in the lookup. Checking for emptiness at each lookup step would repair the language loop, but it could not bring back a title that an empty duplicate has already overwritten. Filtering on the way in covers both cases and lets the lookup assume that whatever it finds is usable. Among usable rows the last one for a repeated locale still wins, as it does now.

For the conversion I prefer a small helper that answers null for a value denoting no known culture. It tests for a database null up front and catches ArgumentException, which covers both the out-of-range and the unknown-culture exceptions, and OverflowException for an integer too large for an int. Catching everything per row would be shorter, but it would also swallow genuine database failures raised while a column is fetched. Those should keep reaching the outer catch, so the column is read outside the helper and only the conversion is guarded.

The remaining gap is the default. The requested culture gets an exact match and then a match by language, while DefaultCultureName gets only the exact one. If fr-FR is requested and the only title is "Steel" under 2057, which is en-GB, the present code finds nothing and uses the file name. A real title is there in the language the program already treats as its default, so ignoring it looks like an oversight. Running the same two-step search for both cultures gives "Steel".

That is the reason to move the search into one method taking the collected titles and a culture name, instead of copying the language loop a second time. Init then asks it for the requested culture and, if the answer is empty, for the default. The ordering between the two stays: every title in the requested language comes ahead of any English one. When the requested culture is itself en-US the second call merely repeats a failed search over a short list, which is not worth a special case.

I stop short of taking any title at all when neither language is present. A file with only a Japanese title, opened under fr-FR, goes on showing its file name. Picking an arbitrary language there would be a product decision rather than a repair, and the file name is at least neutral. In the same spirit I treat only a zero-length title as missing, since that is the test the code already applies; a title made of spaces is still accepted as it stands.

On the caller side, MaterialDatabase finds the database belonging to a material by the short name of its FullPath, and ProfileDatabase also compares a short name derived from the path. Neither of these depends on the title, so a database that starts to show its proper title is still matched the same way. What a user will notice is the displayed name, and probably the position in any list ordered by it.

Some comments have to follow the behaviour. The one in the row loop must say that unusable rows are passed over, the one in the outer catch must separate a failed read from a single bad row, and the note beside the query should explain what the cast does with text and nulls. The summary of Init is also a good place for the whole order of preference, because today it can only be pieced together from the body.

Tests should use small database files with a few locale rows each. I would pin the bad LCID and the null locale beside a good row, the empty duplicate after a filled title, the empty de-AT ahead of de-CH, and en-GB serving a French request. Two more should guard what must not move: an exact match still beats a sibling culture, and a file whose locale table cannot be read still falls back to its file name.

@@ -94,7 +94,9 @@
     }
 
     /// <summary>
-    /// Initializes database pair description based on database file
+    /// Initializes database pair description based on database file. The description is the title
+    /// stored for the requested locale or else for another locale of its language, then the same
+    /// for the default locale, and at last the file name.
     /// </summary>
     /// <param name="fullPath">path</param>
     /// <param name="cultureName">requested locale</param>
@@ -151,40 +153,26 @@
               while (reader.Read())
               {
                 // The locale is stored as its LCID and kept under its culture name (1033 as
-                // "en-US"), the form it is looked up by. A repeated locale overwrites the earlier
-                // one, so the last row read wins.
-                string localeName = CultureInfo.GetCultureInfo(Convert.ToInt32(reader[LocaleField])).Name;
-                sortedHeaders[localeName] = reader[DescriptionField].ToString();
+                // "en-US"), the form it is looked up by. A row with an unknown locale or an empty
+                // description cannot supply a title and is passed over. Among the others a
+                // repeated locale overwrites the earlier one, so the last row read wins.
+                string localeName = GetLocaleName(reader[LocaleField]);
+                string description = reader[DescriptionField].ToString();
+                if (localeName != null && description.Length > 0)
+                  sortedHeaders[localeName] = description;
               }
             }
           }
-          if (sortedHeaders.ContainsKey(cultureName))
-            _description = sortedHeaders[cultureName];
+          _description = FindDescription(sortedHeaders, cultureName);
           if (string.IsNullOrEmpty(_description))
-          {
-            // Second choice is the first locale, in sorted key order, whose part before the
-            // separator matches the requested one.
-            string localCultureName = ExtractNaturalName(cultureName);
-            foreach (var keyValuePair in sortedHeaders)
-            {
-              if (ExtractNaturalName(keyValuePair.Key) == localCultureName)
-              {
-                _description = keyValuePair.Value;
-                break;
-              }
-            }
-          }
-          if (string.IsNullOrEmpty(_description))
-          {
-            if (sortedHeaders.ContainsKey(DefaultCultureName))
-              _description = sortedHeaders[DefaultCultureName];
-          }
+            _description = FindDescription(sortedHeaders, DefaultCultureName);
         }
       }
       catch (Exception exception)
       {
         exception = exception.GetBaseException();
-        // Any read error drops a partly found description and falls back to the file name.
+        // A failed read, unlike a single unusable row, gives up all descriptions and falls back to
+        // the file name.
         _description = string.Empty;
       }
       if (string.IsNullOrEmpty(_description))
@@ -205,6 +193,52 @@
       return fullShortName.Remove(0, prefixLength);
     }
 
+    /// <summary>
+    /// Gets culture name of a stored locale
+    /// </summary>
+    /// <param name="lcid">value of the locale column</param>
+    /// <returns>Culture name, or null if the value denotes no known culture</returns>
+    static private string GetLocaleName(object lcid)
+    {
+      if (lcid is DBNull)
+        return null;
+      try
+      {
+        return CultureInfo.GetCultureInfo(Convert.ToInt32(lcid)).Name;
+      }
+      catch (ArgumentException)
+      {
+        // Zero, a negative number or an LCID that the platform does not know.
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Finds description for a locale or else for another locale of the same language
+    /// </summary>
+    /// <param name="descriptions">non-empty descriptions by culture name</param>
+    /// <param name="cultureName">locale to look for</param>
+    /// <returns>Description, or an empty string if the language has none</returns>
+    static private string FindDescription(SortedList<string, string> descriptions, string cultureName)
+    {
+      string description;
+      if (descriptions.TryGetValue(cultureName, out description))
+        return description;
+      // Second choice is the first locale, in sorted key order, whose part before the separator
+      // matches the one looked for.
+      string naturalName = ExtractNaturalName(cultureName);
+      foreach (var keyValuePair in descriptions)
+      {
+        if (ExtractNaturalName(keyValuePair.Key) == naturalName)
+          return keyValuePair.Value;
+      }
+      return string.Empty;
+    }
+
     static private string ExtractNaturalName(string cultureName)
     {
       string localCode = cultureName;
@@ -222,7 +256,8 @@
       FileMaskFormat = "^\\w*_(\\w{4,16})_\\d+\\.\\w+$";
       LocaleField = "LCiD";
       DescriptionField = "DESCRIPTION_CODE_DATA";
-      // The locale column is read as an int LCID.
+      // The locale column is read as an int LCID. The cast turns text without a number into 0 and
+      // leaves null as it is; rows with either are passed over when the descriptions are read.
       AllLocalesDescriptionsSQL = string.Format("select cast([{0}] as int) {0}, [{1}] from [{2}]", LocaleField, DescriptionField, Common.Settings.DatabaseLocaleTable);
     }
     #endregion
